A color array read from a PDF always comes back from GetColor marked with the same generic color space, even when the caller knows which space the numbers belong to. Such callers have to correct the returned color each time, and forgetting to do so is easy. Let them state the color space when they ask for the color. Callers who say nothing must get what they get today.

GetColor builds a new XColor, sets its ColorSpace to ColorOperatorType.ColorSpace and then copies the numbers from Components into it. That value is fixed in the method, so the result says nothing about whether the numbers were meant as gray, RGB or anything else. The array itself cannot supply the answer, because it holds only numbers. The caller often can, since the place where the array sits in the document, or the XColor that was written earlier, usually settles it. SetColor shows the same gap from the other side: it assigns color.Components to Components and leaves color.ColorSpace out, so writing a color and reading it back loses the space.

I want GetColor to accept a ColorOperatorType and use it in place of the fixed value. The form without an argument stays and passes ColorOperatorType.ColorSpace, so the copying exists only once. I prefer a second method to an optional parameter on the existing one, because the parameterless signature then survives for assemblies that are already compiled against it and for code that uses GetColor as a delegate.

The obvious alternative is to guess the space from the number of components, with one meaning gray, three RGB and four CMYK. I reject that. Three numbers can also belong to a calibrated or Lab space, and a guess inside GetColor() would change results for every present caller. Storing the space on the element is no better, since it would not reach the PDF and would be gone as soon as another element is made over the same array. An explicit argument keeps the knowledge with the code that has it.

Take an array holding 1, 0, 0. Today GetColor() gives an XColor with components 1, 0, 0 and ColorSpace equal to ColorOperatorType.ColorSpace, and there is no other way to ask. Afterwards that call gives the same, while GetColor(saved.ColorSpace), where saved is the color passed earlier to SetColor, gives 1, 0, 0 together with the space that saved carried. For an empty array the requested space is set and no components are added. I do not compare the component count with the space: the present method accepts any count, and an array of unexpected length is better handed over as it stands than refused here. The comments should say this, and should also say that SetColor does not store the space. The color space is still assigned before the components are cleared and filled, so if the ColorSpace setter touches the components, which I have not checked, the copied numbers still win.

A test should pin down that GetColor() still reports ColorOperatorType.ColorSpace, that the new form reports exactly the value passed, and that both return the same components in array order. It should also cover an empty array, and a round trip through SetColor in which the original color's space is passed back in.

@@ -2,7 +2,8 @@
  * Wraps a PDF array of numbers that holds color components. It binds only to array atoms and
  * creates an empty array when made from another element. Components is a numeric list view over
  * the element's own array, built on first use. GetColor copies those numbers into a new XColor,
- * and SetColor writes an XColor's components back.
+ * and SetColor writes an XColor's components back. The array does not record which color space
+ * its numbers belong to, so a caller that knows the color space can pass it to GetColor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,16 @@
 		}
 
 		public XColor GetColor() {
+			// Without further information the color space is ColorOperatorType.ColorSpace.
+			return GetColor(ColorOperatorType.ColorSpace);
+		}
+		public XColor GetColor(ColorOperatorType colorSpace) {
+			// The array holds only numbers, so the color space has to come from the caller. The
+			// number of components is not checked against it.
 			var x = Components;
 			var	color = new XColor();
-			// The color space is always set to ColorOperatorType.ColorSpace, and the components
-			// are copied in array order.
-			color.ColorSpace = ColorOperatorType.ColorSpace;
+			// The color space is set as requested, and the components are copied in array order.
+			color.ColorSpace = colorSpace;
 			color.Components.Clear();
 			foreach (var n in Components) {
 				color.Components.Add(n);
@@ -88,7 +94,8 @@
 		}
 		public XColor SetColor(XColor color) {
 			// The color's components replace the array contents, and the same XColor instance is
-			// returned.
+			// returned. The color space is not stored in the array. To read the color back in the
+			// same color space, pass color.ColorSpace to GetColor.
 			Components = color.Components;
 			return color;
 		}
